Toggling SlidePanel's IsOpen while it is still sliding makes the panel jump: closing halfway through an open first snaps to full width, and reopening halfway through a close restarts from nothing. A reversal should carry on from the width the panel has at that moment. A panel that has finished closing must really end up collapsed, never because of a slide that was since overtaken, and closing one whose content has never had a width should just collapse it instead of throwing. Each slide must still last AnimationSpanMilis, because other code waits for that long.

The jump comes from the from values. RefreshAnimations measures the content and then gives every open animation a start of zero and every close animation a start of openWidth. Those numbers are right only for a panel at rest. Nothing in the calculation asks how wide the panel is when IsOpen flips, so a panel caught in the middle is treated as if it were fully open or fully closed.

Take content that measures 300. An open that has run for 100 of its 250 ms stands at about 120, since the animation is linear. If IsOpen goes false there, the present close runs 300 to 0, so the panel leaps from 120 to 300 before it shrinks. In the other direction, a close caught at 120 is answered by an open that runs 0 to 300, so the panel vanishes and grows again. With the current width as the start, the same two cases become 120 to 0 and 120 to 300.

The second weakness sits in the close branch of IsOpenedChaged. It calls closeAnimation.Begin() and only then attaches the Completed handler that collapses the panel. WPF hands a timeline's handlers over to the clock when the clock is created, which happens inside Begin, so a handler attached afterwards is not raised by that run. The panel ends at width zero because the storyboard holds its end value, but the collapse the comment promises does not follow. The handler has to be in place before the start.

Moving the handler earlier is not enough on its own, because it wakes up a hazard that is dormant today. Starting a new storyboard on Width replaces the old animation's hold on the property, but the old storyboard's clock may well run on and report completion at its original time. A working collapse handler from an abandoned close would then hide a panel that has just been reopened. The two repairs therefore belong together: continuing from the middle invites quick toggling, and quick toggling needs completions that know whether they still count.

I considered checking IsOpen inside the completion instead of tracking which slide is current. That covers close then open, but not close, open, close. With a first close at 0 ms, an open at 100 ms and a second close at 200 ms, the first close would complete at about 250 ms with IsOpen false, and the panel would collapse 50 ms into its last slide. Comparing the storyboard with the one started last handles both sequences, so I keep a currentSlide reference and let only that slide settle the panel.

The start width has to be read at the very top of IsOpenedChaged. Opening sets Visibility to Visible and calls UpdateLayout, and a panel that was collapsed since loading can be laid out at its full width by that call. Reading ActualWidth afterwards could give 300 and an open from 300 to 300, meaning no slide at all. I therefore take ActualWidth only if the panel is visible on entry, and zero otherwise. ActualWidth also suits better than Width, which may be NaN as long as nobody has assigned it.

For a panel at rest the result matches what happens now. A collapsed panel opens 0 to 300, and an open panel that is 300 wide closes 300 to 0. One small difference is that a direct call to IsOpenedChaged(true) on a panel already standing open animates 300 to 300 instead of replaying the opening. That seems right to me for a panel that has nowhere to go.

I keep the duration constant rather than scaling it to the remaining distance. Scaling would keep the speed even, but the live room code delays for SlidePanel.AnimationSpanMilis before it continues, so that value works as a promise about how long a slide takes. A reversal from 120 simply moves more gently over the same 250 ms, and that wait stays matched to the slide.

Once the start width belongs to a particular moment, storyboards can no longer be prepared in advance. The rebuilds on load, on size change and in the SlideDirection setter would produce objects that no slide uses, because IsOpenedChaged rebuilds before it starts anything. The size change handler is the worst of these, since the panel's size changes throughout a slide and each change measures the content and builds two storyboards again. I drop those three rebuilds, and every slide is built as it begins. A direction assigned through the property still takes effect at the next open or close, and the same still holds for one set through a binding.

The two directions keep their separate animations. Their values coincide today because zero and closedWidth are both 0, and they coincide afterwards as well. Giving SlideDirection a visible meaning is a separate question about how the content is anchored, so I change only where each animation starts.

Creating a storyboard and wiring its completion is the same for opening and closing, so a small helper does it, with the currentSlide comparison in one place. The open slide keeps FillBehavior.Stop and afterwards sets Width to the measured content width. The close slide keeps the default HoldEnd, so Width stays at 0 until the next open takes over, and its settling step now hides both the panel and the content.

The unmeasured case needs care. If the content has never had a positive width, closeAnimation is null and the present close branch dereferences it without a check, although the open branch next to it does check. There is nothing to shrink then, so collapsing at once is the sensible outcome. If measurement fails after earlier success, the previous storyboards are still used, as now. Their start width may be out of date, but the content has no width at that point, so I accept that rather than add another path.

Callers may notice that a closed panel is now truly Collapsed, not merely zero wide. That is what the existing comment describes, and opening already makes both panel and content visible before measuring, so reopening works from that state. I still have to check that no other code relies on a closed panel staying Visible.

A test on an STA thread with a running dispatcher should pin the reversals: start opening content 300 wide, flip IsOpen partway, and assert that the width never rises above its value at the flip and that the panel ends Collapsed. The mirror case should never drop below the flip value and should end Visible at 300. Close, open, close should stay visible until the last slide finishes, and closing a panel with zero-width content should collapse it without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides its content by animating the panel's Width between zero and the content's
  * measured width. Changing IsOpen makes the content visible if needed, rebuilds the storyboards
- * from a fresh measurement, then starts the open or close storyboard. Closing collapses the panel
- * only after the close animation finishes. Loading and size changes also rebuild the storyboards,
- * and the panel's Width follows the content's width whenever the content resizes.
+ * from a fresh measurement and the panel's current width, then starts the open or close
+ * storyboard, so a reversal in mid-slide carries on without a jump. Closing collapses the panel
+ * only after the close animation finishes, and a storyboard that was overtaken by a later one no
+ * longer affects the panel. The panel's Width follows the content's width whenever the content
+ * resizes.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,10 @@
 
         public void IsOpenedChaged(bool newValue)
         {
+            // Read before visibility and layout change below: a collapsed panel starts from zero,
+            // a panel caught in mid-slide starts from the width it has reached.
+            double startWidth = Visibility == Visibility.Visible ? ActualWidth : 0;
+
             // Content must be visible before RefreshStoryboards measures it. A collapsed element
             // measures to zero width, which would make RefreshAnimations fail and leave the old
             // storyboards in place.
@@ -58,26 +64,24 @@
                 content.Visibility = Visibility.Visible;
                 this.UpdateLayout();
             }
-            RefreshStoryboards();
+            RefreshStoryboards(startWidth);
             if (newValue)
             {
                 FrameworkElement content = this.Content as FrameworkElement;
                 content.Visibility = Visibility.Visible;
                 // The null check covers the case where no measurement has yet produced a positive
                 // width, so no open storyboard exists.
-                openAnimation?.Begin();
+                if (openAnimation != null)
+                    StartSlide(openAnimation);
+            }
+            else if (closeAnimation != null)
+            {
+                StartSlide(closeAnimation);
             }
             else
             {
-                closeAnimation.Begin();
-                // The panel collapses only when the shrink has played out; the handler is attached
-                // to the storyboard that was just started.
-                closeAnimation.Completed += (a, b) =>
-                {
-                    Visibility = Visibility.Collapsed;
-                    FrameworkElement content = this.Content as FrameworkElement;
-                    content.Visibility = Visibility.Collapsed;
-                };
+                // No measurement has yet produced a positive width, so there is nothing to shrink.
+                SettleClosed();
             }
         }
 
@@ -96,14 +100,9 @@
         public Direction SlideDirection
         {
             get => (Direction)GetValue(SlideDirectionProperty);
-            // Only assignments through this property rebuild the storyboards. A value set through
-            // SetValue or a binding takes effect at the next refresh, which happens on open,
-            // close, size change or load.
-            set
-            {
-                SetValue(SlideDirectionProperty, value);
-                RefreshStoryboards();
-            }
+            // The storyboards are rebuilt for every slide, so a new value takes effect at the next
+            // open or close, however it was set.
+            set => SetValue(SlideDirectionProperty, value);
         }
 
         private DoubleAnimation openLeftToRightAnimation = null;
@@ -114,12 +113,15 @@
         private Storyboard openAnimation = null;
         private Storyboard closeAnimation = null;
 
+        // The storyboard started last. Only this one may settle the panel when it completes.
+        private Storyboard currentSlide = null;
+
         /// <summary>
         /// Returns false and leaves all animations untouched when the content has no positive
-        /// width. On success, each animation gets from and to values based on the current content
-        /// width.
-        /// </summary>
-        private bool RefreshAnimations()
+        /// width. On success, each animation runs from the given start width to zero or to the
+        /// current content width.
+        /// </summary>
+        private bool RefreshAnimations(double startWidth)
         {
             FrameworkElement child = Content as FrameworkElement;
 
@@ -132,26 +134,27 @@
                 return false;
 
             // zero and closedWidth are both 0, so both directions currently animate the same values.
-            // With content 300 wide: open 0→300, close 300→0, over 250 ms.
+            // With content 300 wide, from rest: open 0→300, close 300→0, over 250 ms.
+            // Caught in mid-slide at 120: open 120→300, close 120→0, also over 250 ms.
             double zero = 0;
             double closedWidth = zero;
             double openWidth = contentWidth;
 
             PropertyPath animationProperty = new PropertyPath("Width");
 
-            openLeftToRightAnimation = new DoubleAnimation(zero, openWidth, AnimationSpanMilis);
+            openLeftToRightAnimation = new DoubleAnimation(startWidth, openWidth, AnimationSpanMilis);
             Storyboard.SetTarget(openLeftToRightAnimation, this);
             Storyboard.SetTargetProperty(openLeftToRightAnimation, animationProperty);
 
-            closeLeftToRightAnimation = new DoubleAnimation(openWidth, zero, AnimationSpanMilis);
+            closeLeftToRightAnimation = new DoubleAnimation(startWidth, zero, AnimationSpanMilis);
             Storyboard.SetTarget(closeLeftToRightAnimation, this);
             Storyboard.SetTargetProperty(closeLeftToRightAnimation, animationProperty);
 
-            openRightToLeftAnimation = new DoubleAnimation(closedWidth, openWidth, AnimationSpanMilis);
+            openRightToLeftAnimation = new DoubleAnimation(startWidth, openWidth, AnimationSpanMilis);
             Storyboard.SetTarget(openRightToLeftAnimation, this);
             Storyboard.SetTargetProperty(openRightToLeftAnimation, animationProperty);
 
-            closeRightToLeftAnimation = new DoubleAnimation(openWidth, closedWidth, AnimationSpanMilis);
+            closeRightToLeftAnimation = new DoubleAnimation(startWidth, closedWidth, AnimationSpanMilis);
             Storyboard.SetTarget(closeRightToLeftAnimation, this);
             Storyboard.SetTargetProperty(closeRightToLeftAnimation, animationProperty);
             return true;
@@ -161,28 +164,54 @@
         /// When measurement fails, the previous storyboards stay in use, or stay null if none were
         /// ever built.
         /// </summary>
-        private void RefreshStoryboards()
-        {
-            bool didRefreshAnimations = RefreshAnimations();
+        private void RefreshStoryboards(double startWidth)
+        {
+            bool didRefreshAnimations = RefreshAnimations(startWidth);
 
             if (didRefreshAnimations)
             {
-                openAnimation = new Storyboard();
+                openAnimation = CreateSlide(SlideDirection == Direction.LeftToRight ? openLeftToRightAnimation : openRightToLeftAnimation, SettleOpen);
                 // With Stop, Width returns to its local value once the open animation ends;
-                // OpenAnimation_Completed then sets that local value to the content width so the
-                // panel stays open.
+                // SettleOpen then sets that local value to the content width so the panel stays
+                // open.
                 openAnimation.FillBehavior = FillBehavior.Stop;
-                openAnimation.Completed += OpenAnimation_Completed;
-                openAnimation.Children.Add(SlideDirection == Direction.LeftToRight ? openLeftToRightAnimation : openRightToLeftAnimation);
 
                 // The close storyboard keeps the default HoldEnd, so Width stays held at 0 after
                 // closing until the next open storyboard takes over.
-                closeAnimation = new Storyboard();
-                closeAnimation.Children.Add(SlideDirection == Direction.LeftToRight ? closeLeftToRightAnimation : closeRightToLeftAnimation);
-            }
-        }
-
-        private void OpenAnimation_Completed(object sender, EventArgs e)
+                closeAnimation = CreateSlide(SlideDirection == Direction.LeftToRight ? closeLeftToRightAnimation : closeRightToLeftAnimation, SettleClosed);
+            }
+        }
+
+        /// <summary>
+        /// The completion handler is attached here because one attached after Begin is not raised.
+        /// </summary>
+        private Storyboard CreateSlide(DoubleAnimation widthAnimation, Action settle)
+        {
+            Storyboard slide = new Storyboard();
+            slide.Children.Add(widthAnimation);
+            slide.Completed += (a, b) =>
+            {
+                // An overtaken storyboard can still complete; it must not settle the panel.
+                if (slide == currentSlide)
+                    settle();
+            };
+            return slide;
+        }
+
+        private void StartSlide(Storyboard slide)
+        {
+            currentSlide = slide;
+            slide.Begin();
+        }
+
+        private void SettleClosed()
+        {
+            Visibility = Visibility.Collapsed;
+            FrameworkElement content = this.Content as FrameworkElement;
+            content.Visibility = Visibility.Collapsed;
+        }
+
+        private void SettleOpen()
         {
             FrameworkElement child = Content as FrameworkElement;
             child.Measure(new Size(99999, 99999));
@@ -190,11 +219,10 @@
         }
 
         /// <summary>
-        /// Rebuilding here keeps the animation end points in step with the content's current width.
+        /// Every slide measures the content as it starts, so only visibility is looked after here.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            RefreshStoryboards();
             FrameworkElement content = Content as FrameworkElement;
             if (this.IsOpen)
                 content.Visibility = Visibility.Visible;
@@ -202,7 +230,6 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            RefreshStoryboards();
             // Sets the initial state directly without animating, so an initially closed panel
             // starts collapsed.
             this.Visibility = this.IsOpen ? Visibility.Visible : Visibility.Collapsed;
